Several play tests pin a rule at only one sample input. The random generator is checked for seed 1 alone. FindNextLevelIDInStage is checked from levels 1000, 1002 and 1005, but not from 1001, 1003 or 1004. The level plate name is checked only for level 1004. Restarts are counted once, and the score gate on stage 2 is tried only at score 2.

I want each of these rules checked across all of its cases: several seeds, every level of the first two stages, repeated restarts, and scores on both sides of the gate. A slip in the stage layout or a counter that fails to accumulate would then be caught.

The test class drives the game through TestGame and mostly uses single Facts. Each Fact picks one convenient input and asserts what comes out. That works for the flows, but several of the rules behind them depend on a parameter, and only one value of that parameter is ever tried. I want to widen those checks without loosening any existing one and without touching the helpers the tests share.

Start with the random generator. RandomDrawsFollowTheSeedPastWhereItsProductOutgrows32Bits seeds with 1, starts its model state at the literal 16807, and compares three draws. Its comment says SetSeed already takes one multiplication step. So for any seed s, the state after SetSeed should be s times 16807 modulo 2^31 - 1, and the model can start from that instead of a literal. Turning the Fact into a Theory over a start value keeps seed 1 exactly as it is, because 1 times 16807 is 16807.

For seed 2 the model then starts at 33614. The first draw is 564950498, which is twice 282475249. The second is twice 1622650073, taken modulo 2^31 - 1, which gives 1097816499. For 127773 the first step is 2147480811. That still fits in an int but sits just under 2^31 - 1, so the very next multiplication, about 3.6e13, is far past 32 bits. I add that row because it is the largest seed whose first step stays inside an int, which is the edge the test's name is about. Seed 1000 is a middle case, where the second product is already past 32 bits. The start is cast to long before multiplying so the model itself cannot overflow.

Alongside the generator Theory I add a determinism check. Reseeding with the same value must repeat the same five draws, and a neighbouring seed must give a different first draw. Multiplication by 16807 is a bijection modulo the prime 2^31 - 1, so seeds 42 and 43 map to different states. Their first draws differ by far more than a float's resolution, so the NotEqual is sound. This is what the boards' texture offsets rely on: a level reopened with the same seed looks the same.

The stage layout is the next gap. PlayOpensThePlayersLevelWithItsNameAndSolutions shows that 1004 is labelled "Level 2 - 2". The other tests show what FindNextLevelIDInStage returns from 1000, 1002 and 1005. From 1002 it returns 1003 only with the flag, so 1003 opens stage 2, 1000 to 1002 form stage 1, and 1005 is the last level of stage 2. I keep the existing Fact untouched, since it also checks the solutions counter, the Box obstacle and the ball position for 1004. I add a Theory that enters each of 1000 to 1005 in turn and checks only the plate text. A numbering slip at either end of a stage, such as 1003 showing as "Level 1 - 4", would then fail.

FindNextLevelIDInStage gets the same treatment. I move its four existing assertions into InlineData rows of a Theory, unchanged. I add rows for 1001 to 1002, 1003 to 1004 and 1004 to 1005 within their stages, plus 1005 without the flag returning 0. The old Fact keeps its name and the NextStageWillBeUnlocked part, which depends on order: it sets beta tester, then solves 1003, then asks again. That sequence cannot be split into independent rows, so it stays a Fact. The explanatory comment about 1002 and 1005 moves with the assertions it describes.

Restarts are counted once today. RestartSetsTheLevelUpAgainAndCountsIt digs, restarts, and checks that restarts is 1. A counter that is overwritten rather than incremented would also give 1, and so would a restore that works only the first time. The new Fact loops three times. Each time it digs the same channel through (20, 30), asserts the soil is gone, restarts, asserts the soil and the ball's starting place (12, 50, 2) are back, and asserts that restarts equals the loop count. The dig uses the same drag from (12, 47) to (28, 13) as the other tests, after a one-second wait, as the existing restart test does.

The score gate in FinishingALevelOpensTheReleasedStagesWhoseScoreIsReached is tried only at score 2. The finishing test already shows that at the default score 1003 stays without stats, but nothing ties those two results together as one rule. A Theory over the score gives three rows. Score 0 expects no stats for 1003. Score 2 expects 1003 unlocked. Score 3 checks that a score above the threshold behaves like the threshold. I deliberately leave out score 1. Finishing level 1000 raises the score by one, as the earlier test shows it going to 1, and it is not settled whether the gate reads the score before or after that increment. A row there would pin an accident rather than a rule.

Every row also asserts that the stored score ends at the starting score plus one, which generalises the 1 the finishing test sees from a fresh start. Level 1006 stays without stats in all rows, as before.

Xunit's Theory and InlineData come from the same namespace the file already imports, and Enumerable comes from System.Linq, which is imported too. No new using is needed. Every call I make, namely TestGame.Pixel, TestGame.DB, playerData.EnterNewLevel and SetScore, GetLevelStats, RSRandom, PlayerPrefs.GetInt and SoilAt, is already used in the file in the same way.

The header comment describes how the tests are built. I extend it to say that rules holding across levels, seeds or scores are written as Theories with one row per case. A reader then knows the sample-style Facts are not the whole coverage.

Nothing existing is weakened. Seed 1 is still checked with the same three draws, the four FindNextLevelIDInStage answers are still asserted, the 1004 plate Fact is untouched, the single-restart Fact stays, and the score-2 row keeps both of the old assertions. The test method names that stay keep their spelling. The generator test keeps its name and only gains a parameter, which is harmless since only the test runner calls it.

@@ -4,7 +4,9 @@
  * screen. It then reads the scene, the screen dump text, LocalDB level stats, PlayerPrefs and the
  * posts sent to the server. Soil and SoilAt measure the dug ground through its Poly pieces, Rest
  * drops a ball at a basket, and Splitters counts live SplitterScript objects. Play opens level
- * 1000 unless a test enters another level first.
+ * 1000 unless a test enters another level first. Where a rule holds across seeds, levels or
+ * scores, the test is a Theory with one InlineData row per case, so every level of the first two
+ * stages is checked and not only a sample.
  */
 using System;
 using System.Linq;
@@ -33,20 +35,39 @@
 
     static int Splitters() => UnityEngine.Object.FindObjectsOfType<SplitterScript>().Length;
 
-    [Fact]
-    public void RandomDrawsFollowTheSeedPastWhereItsProductOutgrows32Bits()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(1000)]
+    [InlineData(127773)]
+    public void RandomDrawsFollowTheSeedPastWhereItsProductOutgrows32Bits(int start)
     {
         // each draw multiplies the seed by 16807 modulo 2^31 - 1 (the boards' texture offsets); SetSeed takes the first step
-        RSRandom.SetSeed(1);
+        RSRandom.SetSeed(start);
         // SetSeed(1) has already taken one step, so the state starts at 16807. The next draws are
         // 282475249, then 1622650073 and then 984943658, each divided by 2^31 - 1. The second step
         // multiplies 282475249 by 16807, about 4.7e12, which is past 32 bits; this is why the
-        // state is a long.
-        long seed = 16807;
+        // state is a long. Other seeds start from start * 16807 modulo 2^31 - 1; 127773 is the
+        // largest seed whose first step still fits in an int, so its next step overflows at once.
+        long seed = (long)start * 16807 % int.MaxValue;
         for (int i = 0; i < 3; i++) {
             seed = seed * 16807 % int.MaxValue;
             Assert.Equal((float)seed / int.MaxValue, RSRandom.Value());
         }
+    }
+
+    [Fact]
+    public void ReseedingRepeatsTheSameDrawsAndANeighbouringSeedDoesNot()
+    {
+        // A level reopened with the same seed must lay out the same texture offsets.
+        RSRandom.SetSeed(42);
+        float[] first = Enumerable.Range(0, 5).Select(i => RSRandom.Value()).ToArray();
+        RSRandom.SetSeed(42);
+        float[] second = Enumerable.Range(0, 5).Select(i => RSRandom.Value()).ToArray();
+        Assert.Equal(first, second);
+        // Multiplying by 16807 is a bijection modulo the prime 2^31 - 1, so seed 43 starts elsewhere.
+        RSRandom.SetSeed(43);
+        Assert.NotEqual(first[0], RSRandom.Value());
     }
 
     [Fact]
@@ -65,6 +86,24 @@
             Assert.Contains("GameView/Container/SolutionButton/Solutions: 7", screen);
             Assert.NotNull(GameObject.Find("GameLevel/Obstacles/Box"));
             Assert.Equal(new Vector3(20f, 52f, 2f), GameObject.Find("GameLevel/Balls/Ball").transform.position);
+        }
+    }
+
+    // Levels 1000 to 1002 form stage 1 and 1003 to 1005 stage 2; each plate names the stage and
+    // the place in it.
+    [Theory]
+    [InlineData(1000, "Level 1 - 1")]
+    [InlineData(1001, "Level 1 - 2")]
+    [InlineData(1002, "Level 1 - 3")]
+    [InlineData(1003, "Level 2 - 1")]
+    [InlineData(1004, "Level 2 - 2")]
+    [InlineData(1005, "Level 2 - 3")]
+    public void TheLevelPlateNamesEachLevelByItsStageAndPlace(int level_id, string name)
+    {
+        using (TestGame game = new TestGame()) {
+            TestGame.Game.playerData.EnterNewLevel(level_id);
+            string screen = game.Run(Play, "screen");
+            Assert.Contains("GameView/Container/LevelPlate/Label: " + name, screen);
         }
     }
 
@@ -148,6 +187,24 @@
     }
 
     [Fact]
+    public void EveryRestartRestoresTheSoilAndAddsOneToTheCount()
+    {
+        using (TestGame game = new TestGame()) {
+            game.Run(Play, "wait 1");
+            // The same channel is dug three times; each restart must bring the soil and the ball
+            // back and raise restarts by one, not just set it.
+            for (int i = 1; i <= 3; i++) {
+                game.Run("drag " + TestGame.Pixel(12f, 47f) + " " + TestGame.Pixel(28f, 13f));
+                Assert.False(SoilAt(20f, 30f));
+                game.Run("tap GameManager.RestartButtonTapped", "wait 1");
+                Assert.True(SoilAt(20f, 30f));
+                Assert.Equal(new Vector3(12f, 50f, 2f), GameObject.Find("GameLevel/Balls/Ball").transform.position);
+                Assert.Equal(i, TestGame.DB.GetLevelStats(1000).restarts);
+            }
+        }
+    }
+
+    [Fact]
     public void SolvingTheLastLevelAsksAtMostThreeTimesToNotifyAndOkKeepsAndSendsTheDeviceToken()
     {
         using (TestGame game = new TestGame()) {
@@ -180,18 +237,29 @@
         }
     }
 
+    // From 1002 the stage has no next level (0) unless the flag is set, which gives 1003. From
+    // 1005 there is none either way. Inside a stage every level leads to the one after it.
+    [Theory]
+    [InlineData(1000, false, 1001)]
+    [InlineData(1001, false, 1002)]
+    [InlineData(1002, false, 0)]
+    [InlineData(1002, true, 1003)]
+    [InlineData(1003, false, 1004)]
+    [InlineData(1004, false, 1005)]
+    [InlineData(1005, false, 0)]
+    [InlineData(1005, true, 0)]
+    public void NextLevelInStageFollowsEachStageToItsEnd(int level_id, bool flag, int next)
+    {
+        using (TestGame game = new TestGame()) {
+            Assert.Equal(next, TestGame.DB.FindNextLevelIDInStage(level_id, flag));
+        }
+    }
+
     [Fact]
     public void NextLevelAndNextStageFollowTheStagesAndTheirStates()
     {
         using (TestGame game = new TestGame()) {
             LocalDB db = TestGame.DB;
-            // From 1002 the stage has no next level (0) unless the flag is set, which gives 1003.
-            // From 1005 there is none either way.
-            Assert.Equal(1001, db.FindNextLevelIDInStage(1000, false));
-            Assert.Equal(0, db.FindNextLevelIDInStage(1002, false));
-            Assert.Equal(1003, db.FindNextLevelIDInStage(1002, true));
-            Assert.Equal(0, db.FindNextLevelIDInStage(1005, true));
-
             // NextStageWillBeUnlocked takes no level, so the helper enters the level first and the
             // call works on that level.
             int NextStage(int level_id) { TestGame.Game.playerData.EnterNewLevel(level_id); return db.NextStageWillBeUnlocked(); }
@@ -207,17 +275,26 @@
         }
     }
 
-    [Fact]
-    public void FinishingALevelOpensTheReleasedStagesWhoseScoreIsReached()
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    public void FinishingALevelOpensTheReleasedStagesWhoseScoreIsReached(int score, bool opens)
     {
         using (TestGame game = new TestGame()) {
             // With a score of 2 set first, finishing level 1000 unlocks 1003, which
-            // FindNextLevelIDInStage reaches from 1002 only with the flag set. Level 1006 stays
-            // without stats.
-            TestGame.Game.playerData.SetScore(2);
+            // FindNextLevelIDInStage reaches from 1002 only with the flag set; a higher score
+            // does the same and a score of 0 leaves 1003 without stats. Finishing adds one to the
+            // score either way. Level 1006 stays without stats.
+            TestGame.Game.playerData.SetScore(score);
             game.Run(Play, "wait 1");
             game.Run(Rest(28f, 10f));
-            Assert.Equal(1, TestGame.DB.GetLevelStats(1003).unlocked);
+            Assert.Equal(score + 1, PlayerPrefs.GetInt("score"));
+            if (opens) {
+                Assert.Equal(1, TestGame.DB.GetLevelStats(1003).unlocked);
+            } else {
+                Assert.Null(TestGame.DB.GetLevelStats(1003));
+            }
             Assert.Null(TestGame.DB.GetLevelStats(1006));
         }
     }
